When a result row has no recorded added time, the item still comes back with an added time derived from the year 0001. That misleads anyone who shows or sorts by it. Such items should keep whatever added time they already carry, in both result conversions.

Both result conversions treat the added time the same way. If the table has the DIRECTORY_MODTIME column, the row's value is read as a nullable DateTime, a null is replaced by DateTime.MinValue, and the result goes through getUnixTimeFromDateTime into itemAddedTime. The column check only says that the column exists, not that this row has a value in it. So a row without a time overwrites the item's itemAddedTime with a date nobody recorded.

Take a row whose DIRECTORY_MODTIME is null and whose item already carries itemAddedTime 1700000000. Today that value is lost and the item gets the conversion of 1 January 0001, which is -62135596800 if the helper counts plain seconds from 1970. Afterwards it stays 1700000000. A row holding 1 January 2024 passes the same DateTime to the same helper before and after, so its result does not move.

I considered swapping the fallback for zero or the Unix epoch, but that only trades one invented date for another, and it would still wipe out a time the item already has. Making the assignment conditional on the nullable having a value is the smallest honest answer: no time in the row means nothing to overlay. An item that carries no time of its own then keeps the field's default, which is probably 0; whether any consumer looks for the old sentinel still has to be checked. I would leave the helper alone, since other code probably calls it and the bad input originates here.

Both places need the same treatment, otherwise an item's added time would depend on which conversion produced it. The comment describing the MinValue fallback becomes wrong, and the file header's claim about overlaying columns needs the exception spelled out. A test should pin down, for each conversion, a null time on an item with an existing value, a null time on an item without one, and a real time that still replaces the existing value.

@@ -6,7 +6,8 @@
  * implement the item operations and can use SubmitJob to hand bulk item work to a job builder
  * together with the eventOperation set on the instance. ProcessResult and ProcessResult2 turn
  * result tables into GResultItem lists, overlaying restore status, added time, comment and
- * attribute columns whenever the table carries them.
+ * attribute columns whenever the table carries them; a row with a null added time leaves the
+ * item's own added time in place.
  */
 using DM2ContentIndexingDataContract;
 using DM2WebDB;
@@ -563,10 +564,13 @@
                         }
                         if (bModSinceAvail)
                         {
-                            // A null time falls back to DateTime.MinValue before conversion to
-                            // Unix time.
-                            DateTime modTime = dr.Field<DateTime?>(dmResultSet.Columns.DIRECTORY_MODTIME.ToString()) ?? DateTime.MinValue;
-                            resultItem.itemAddedTime = (long)WebUtilities.getUnixTimeFromDateTime(modTime);
+                            // Only a recorded time is converted to Unix time; a null keeps the
+                            // added time the item already carries.
+                            DateTime? modTime = dr.Field<DateTime?>(dmResultSet.Columns.DIRECTORY_MODTIME.ToString());
+                            if (modTime.HasValue)
+                            {
+                                resultItem.itemAddedTime = (long)WebUtilities.getUnixTimeFromDateTime(modTime.Value);
+                            }
                         }
                         if (bCommentAvail)
                         {
@@ -718,8 +722,12 @@
                     }
                     if (bAddedTimeAvailOrig)
                     {
-                        DateTime modTime = drat.Field<DateTime?>(dmResultSet.Columns.DIRECTORY_MODTIME.ToString()) ?? DateTime.MinValue;
-                        resultItem.itemAddedTime = (long)WebUtilities.getUnixTimeFromDateTime(modTime);
+                        // A null time keeps the added time the item already carries.
+                        DateTime? modTime = drat.Field<DateTime?>(dmResultSet.Columns.DIRECTORY_MODTIME.ToString());
+                        if (modTime.HasValue)
+                        {
+                            resultItem.itemAddedTime = (long)WebUtilities.getUnixTimeFromDateTime(modTime.Value);
+                        }
                     }
                     if (bCommentAvailOrig)
                     {
